After the shared category table is updated, the level-2 drop-down restores itself only by writing back the text it showed before. It never requeries the parent it was filled for, so the list can be stale. If the selected category was renamed, its selection is lost and the box shows the old title with no row behind it. The restore also raises DropCatChanged several times, even when nothing changed. The control should rebuild the list for its parent, keep the same category selected by its id, and raise DropCatChanged at most once, only when the text or value actually differs.

The control fills itself through refreshList, which asks CategoriesDB for the level-2 rows under one parent id, binds the returned DataView and sets CD_ID as the value member. It forgets the id as soon as the binding is done. When CategoriesDB raises CategoryUpdateWarning, the handler stores only this.Text in tempCatText. When CategoryUpdateComplete arrives, the handler sets SelectedText and Text to empty strings, then sets both back to tempCatText. That is the whole recovery: the list itself is never rebuilt, and the selection is rebuilt only from a string.

This has three consequences. First, because the parent id is not kept, the control cannot ask for its rows again after the update. Whether the old DataView reflects the change depends on how CategoriesDB rebuilds its table. If it replaces the table rather than editing it in place, the bound view probably keeps showing the old rows. Second, restoring by text breaks exactly when the update is a rename. The text remembered is the old title, no row carries that title any more, and the box probably ends up showing a title that matches nothing, with no usable SelectedValue. Third, every assignment in the restore goes through the TextChanged and SelectedValueChanged handlers, and each of those raises DropCatChanged. A caller listening for changes gets a burst of notifications, including one for the transient empty text, even when the visible state ends where it started.

My fix starts by having refreshList remember its argument in a new _ParentId field and set a _Bound flag. ClearList clears that flag, and its comment now says it forgets the parent. I use a separate flag rather than a sentinel id because nothing here says which integers are valid category ids, and a magic value like -1 would rest on an assumption I cannot check. I also do not infer "bound" from DataSource being non-null. DataSource is a public property, so someone could bind the control to something that did not come from refreshList, and rebuilding from a stale or absent parent id would then be wrong.

At the warning I still keep tempCatText, and I now also remember the selected row's CD_ID in tempCatValue. I do that only when the control is bound, SelectedIndex is non-negative, and the current Text equals GetItemText(SelectedItem). The last condition matters because the combo is editable. A user may have typed over the shown title while an index is still nominally selected, and in that case the id does not describe what the user sees. The text fallback is the honest thing to restore there.

At completion, a bound control calls refreshList(_ParentId) again. That requeries CategoriesDB, rebinds with the same DisplayMember and ValueMember, and clears the automatic first selection when the list has rows, exactly as a caller's own refresh would. Reusing refreshList keeps a single place that knows how the binding is set up. A private helper, restoreSelection, then looks through the new DataView for a row whose CD_ID equals tempCatValue and selects its index. Items of a combo bound to a DataView follow the view's order, so the view index and the combo index agree. If no row matches, or no id was remembered, the helper falls back to FindStringExact on the remembered text, and only when that text is non-empty. If that also fails, it writes the remembered text back with no selection, which is what the present code effectively ends with.

The unbound case keeps the present sequence exactly: the two empty assignments followed by SelectedText and Text set to tempCatText. A control that was never filled or was cleared with ClearList has no parent to requery, and writing its text back is all the old code did for it too.

For the events, a _Restoring flag is raised for the duration of the restore, inside try/finally so an exception from CategoriesDB cannot leave the control deaf. While the flag is set, the SelectedValueChanged and TextChanged handlers return without raising DropCatChanged. Before the restore I read Text and the current value through a small currentValue helper, which returns SelectedValue only when bound and an index is selected, and null otherwise. After the restore I compare both again and raise DropCatChanged once if either differs. Comparing values with object.Equals copes with boxed integers from the data rows and with null.

I considered suppressing the events in refreshList as well. Filling a list from the example form or from a test raises DropCatChanged today, and callers may depend on that. So I leave refreshList's own notifications alone when a caller invokes it directly, and suppress them only when the update handler calls it. DropCatLeave and HasFocus are untouched.

Here is an example. Parent 3 has rows CD_ID 10 titled "Food" and CD_ID 11 titled "Fuel", and the user has selected "Fuel". An update renames 11 to "Petrol". Today the warning stores "Fuel", and the completion sets Text to "", then to "Fuel". Listeners get DropCatChanged at least for the change to "" and for the change back. The box probably ends up reading "Fuel" while the list says "Petrol", with no row selected. With the change, the warning stores "Fuel" and the value 11. The completion requeries parent 3, finds CD_ID 11 at index 1 and selects it. The box reads "Petrol", SelectedValue is 11, and DropCatChanged fires exactly once, because the text went from "Fuel" to "Petrol".

A second example is an update that touches another branch entirely, with "Food" selected. Today the text still goes to "" and back to "Food", so DropCatChanged fires at least twice for no visible change. With the change, "Food" is reselected by id 10, text and value match what they were before the restore, and no DropCatChanged is raised. Callers that counted the old burst of notifications will see fewer. That is the intended, visible difference, and the task states it.

Edge cases. If the parent loses all its children, the rebuilt view is empty: no id or title matches, SelectedIndex is already -1, and the remembered text is written back as free text, the same as today's outcome. If the selected row is deleted but another row happens to carry the same title, the title fallback selects that row, which matches the present intent of restoring by text. If the control was cleared with ClearList between the warning and the completion, _Bound is false and the unbound branch runs, so it does not suddenly repopulate itself.

Tests should pin down several things: a rename keeps the same CD_ID selected and shows the new title; an unrelated update keeps the selection and raises no DropCatChanged; a deleted row falls back to an exact title match or to plain text; and an update after ClearList leaves the list unbound. Existing uses keep compiling unchanged: the constructor, refreshList(int), ClearList, HasFocus and both public events keep their signatures, and the behaviour they see differently is confined to an update: the list is rebuilt for its parent, the selection is kept by id, and fewer change events are raised.

@@ -14,6 +14,13 @@
 
 		bool _HasFocus;
 		string tempCatText = "";
+		// CD_ID shown when the update warning arrived; null when the text showed no row
+		object tempCatValue = null;
+		// parent id given to the last refreshList, valid only while _Bound is true
+		int _ParentId;
+		bool _Bound = false;
+		// true while the control restores itself after a category update
+		bool _Restoring = false;
 
 
 		#region events
@@ -87,18 +94,23 @@
 		}
 		private void DropDownCat2_SelectedValueChanged(object sender, EventArgs e)
 		{
+			if(_Restoring)
+				return;
 			if(DropCatChanged != null)
 				DropCatChanged(this,new EventArgs());
 		}
 		private void DropDownCat2_TextChanged(object sender, EventArgs e)
 		{
+			if(_Restoring)
+				return;
 			if(DropCatChanged != null)
 				DropCatChanged(this,new EventArgs());
 		}
 		#endregion
 		/// <summary>
 		/// Binds to the level-2 rows whose parent is id; an id with no children gives an empty
-		/// list.
+		/// list. The id is remembered so the list is rebuilt for the same parent after a
+		/// category update.
 		/// </summary>
 		public void refreshList(int id)
 		{
@@ -106,31 +118,103 @@
 			this.DataSource = dv;
 			this.DisplayMember = CategoriesDB.TitleField;
 			this.ValueMember = "CD_ID";
+			_ParentId = id;
+			_Bound = true;
 			// Clears the automatic first-item selection only when the list has rows.
 			if(dv.Count > 0)
 				this.SelectedIndex = -1;
 		}
 		public void ClearList()
 		{
-			// Unbinds the list; call refreshList to fill it again.
+			// Unbinds the list and forgets its parent; call refreshList to fill it again.
+			_Bound = false;
 			this.DataSource = null;
 		}
 		private void CategoriesDB_CategoryUpdateWarning(object sender, EventArgs e)
 		{
-			// Remembers the Text, not a selection as in DropDownCat1, before the shared table
-			// changes.
+			// Remembers the Text and, when the text still shows a bound row, that row's CD_ID
+			// before the shared table changes.
 			tempCatText = this.Text;
+			tempCatValue = null;
+			if(_Bound && this.SelectedIndex >= 0 && this.Text == this.GetItemText(this.SelectedItem))
+				tempCatValue = this.SelectedValue;
 		}
 
 		private void CategoriesDB_CategoryUpdateComplete(object sender, EventArgs e)
 		{
-			// Clears both values before writing back the text remembered at the warning.
-			this.SelectedText = "";
-
-			this.Text = "";
-			this.SelectedText = tempCatText;
-
+			// Rebuilds the list for the remembered parent and reselects the remembered row by
+			// CD_ID, so a renamed category stays selected; falls back to the remembered text.
+			// DropCatChanged fires at most once, and only when the text or the value differs.
+			string textBefore = this.Text;
+			object valueBefore = currentValue();
+			_Restoring = true;
+			try
+			{
+				if(_Bound)
+				{
+					refreshList(_ParentId);
+					restoreSelection();
+				}
+				else
+				{
+					// Unbound: clears both values before writing back the remembered text.
+					this.SelectedText = "";
+
+					this.Text = "";
+					this.SelectedText = tempCatText;
+
+					this.Text = tempCatText;
+				}
+			}
+			finally
+			{
+				_Restoring = false;
+			}
+			if(this.Text != textBefore || !object.Equals(valueBefore, currentValue()))
+			{
+				if(DropCatChanged != null)
+					DropCatChanged(this,new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Selects the row whose CD_ID was remembered at the warning, else the row whose title
+		/// matches the remembered text, else writes the remembered text back with no selection.
+		/// </summary>
+		private void restoreSelection()
+		{
+			DataView dv = this.DataSource as DataView;
+			if(dv != null && tempCatValue != null)
+			{
+				for(int i = 0; i < dv.Count; i++)
+				{
+					if(object.Equals(dv[i]["CD_ID"], tempCatValue))
+					{
+						this.SelectedIndex = i;
+						return;
+					}
+				}
+			}
+			if(tempCatText.Length > 0)
+			{
+				int index = this.FindStringExact(tempCatText);
+				if(index >= 0)
+				{
+					this.SelectedIndex = index;
+					return;
+				}
+			}
 			this.Text = tempCatText;
+		}
+
+		/// <summary>
+		/// CD_ID of the selected row, or null when unbound or nothing is selected.
+		/// </summary>
+		private object currentValue()
+		{
+			if(_Bound && this.SelectedIndex >= 0)
+				return this.SelectedValue;
+			return null;
 		}
 
 		#region Component Designer generated code
